The clone tests can pass on a broken clone. For the older engine, only the instance of what lands in the package is checked, though the test says it does the same as the newer one. For a single cloned key, the result is only compared with the package's own entry, so a key that was never renumbered would pass. Both should verify that the copy is right.

The detail level test runs two engines but holds them to different standards. For ModelCloneUtils it fetches the ModelLOD under the renumbered key, requires that model.Lods[0].Model.Resource is that very object, counts one mesh and checks that swatchable is false. For CloneEngine it only compares the list of entry instances with the renumbered value. The comment says the older engine does the same, yet the test never looks at the resource, at the model's link or at the swatchable flag it passes by ref.

The weakness in the renumbering test is different: the expectation is derived from the result. lodKey is what CloneResourceKey returns, and it is compared with the key of the single entry in the same package. That proves the two agree, not that either is correct. Suppose the call adds the detail level under instance 0x42 and returns that same key. Today 0x42 is compared with 0x42 and the test passes. With the entry's instance also compared to FNV.Hash64("66salt"), the same behaviour fails, while a properly renumbered entry passes both checks. The text is "66salt" because 0x42 is 66 in decimal, as the neighbouring renumbering assertions already spell out.

For the engines, a case that slips through now is a CloneEngine that files an entry under the renumbered instance but leaves the model pointing at the game's detail level. The instance list is still exactly one renumbered value, so nothing fails. Putting the fetch, the identity check and the mesh count into one local function that both halves call makes the comment true, and the two halves cannot drift apart again. Copying the assertions for the second engine would also work, but repeating them is how such a gap tends to open.

I keep one difference between the halves. The newer engine is pinned to group 0 and stays so. The older one has only ever been pinned to an instance, so I take the full key from its single entry instead of demanding a group that nobody has stated. Requiring exactly one entry and comparing its instance is as strict as the present list comparison. The swatchable flag needs no reset between the halves, since it has just been asserted false, so a true value after the second call can only come from CloneEngine. For the same reason I leave the group out of the new check on the cloned key and compare only the instance.

The stricter checks rest on CloneEngine really relinking the model to the object it adds, and on CloneResourceKey using the full hash instead of a shortened one. Both are probably so, given the comment and the shared renumbering, but they still have to be confirmed by running the tests. If one fails, that is a difference between the engines worth knowing about, not a reason to loosen the assertion. No existing check is dropped, and only test code is touched.

@@ -47,22 +47,31 @@
         [Fact]
         public void AModelsDetailLevelIsCopiedIntoTheNewPackageUnderANewInstance()
         {
+            // The package holds the detail level with its mesh, and the model names that very copy.
+            static void AssertCopied(DBPFPackage package, Model cloned, ResourceKey key)
+            {
+                var lod = Assert.IsType<ModelLOD>(package.FetchResource<ModelLOD>(key));
+                Assert.Same(lod, cloned.Lods[0].Model.Resource);
+                Assert.Single(lod.Meshes);
+            }
+
             var renumbered = FNV.Hash64(0x42.ToString() + "salt");
 
             var (game, model) = Game();
             var result = new DBPFPackage();
             var swatchable = false;
             ModelCloneUtils.CloneModel(new CloneObjectOptions(), game, ref swatchable, model, result, "salt", "", null, new List<uint>());
-            var lod = Assert.IsType<ModelLOD>(result.FetchResource<ModelLOD>(new ResourceKey(ModelLOD.Type, 0, renumbered)));
-            Assert.Same(lod, model.Lods[0].Model.Resource);
-            Assert.Single(lod.Meshes);
+            AssertCopied(result, model, new ResourceKey(ModelLOD.Type, 0, renumbered));
             Assert.False(swatchable);
 
-            // The older engine does the same.
+            // The older engine does the same; only the instance of its one entry is fixed here, not the group.
             (game, model) = Game();
             result = new DBPFPackage();
             CloneEngine.CloneModel(game, ref swatchable, model, result, "salt", "", "", new List<uint>(), true);
-            Assert.Equal(new[] { renumbered }, result.Entries.Select(x => x.Instance));
+            var copy = Assert.Single(result.Entries);
+            Assert.Equal(renumbered, copy.Instance);
+            AssertCopied(result, model, new ResourceKey(copy));
+            Assert.False(swatchable);
         }
 
         [Fact]
@@ -82,7 +91,10 @@
             Assert.Equal(key, CloneUtils.CloneResourceKey(key, game, "salt", true, result));
             Assert.Empty(result.Entries);
             var lodKey = CloneUtils.CloneResourceKey(new ResourceKey(ModelLOD.Type, 0, 0x42), game, "salt", true, result);
-            Assert.Equal(lodKey, new ResourceKey(Assert.Single(result.Entries)));
+            // A key it does hold is cloned under the renumbered instance, and the key of the copy comes back.
+            var entry = Assert.Single(result.Entries);
+            Assert.Equal(FNV.Hash64("66salt"), entry.Instance);
+            Assert.Equal(lodKey, new ResourceKey(entry));
         }
 
         // A cloned object's name: the creator's prefix, the original's root (without its set and
